The special-world tests check the theater's music volume with a substring that ends in Environment.NewLine. That ties the check to the line ending the host writes. The "volume 0.2" check would also pass for a value such as 0.25.

If the host stops early, the tests fail with an index error instead of saying how many screens came back. The return from the theater also never checks that the theater has actually closed.

These tests should compare whole lines whatever the line ending, report a screen-count mismatch clearly, and confirm the theater is gone.

RunScreens writes the startup command into UserCommands.txt and runs the host with the close-console prefix, the script and a final quit. It then hands back whatever HostRun.Screens makes of the output. The tests index that array directly. The van chase reads up to screens[3] after three screen commands. The cinematic reads up to screens[4] after four. The theater reads up to screens[3] after three. So the array is one longer than the number of screen commands: one piece before the first screen, then one piece per screen. Nothing checks that length. If the host exits early or skips a screen, the test dies with an IndexOutOfRangeException on some later line, which says nothing about what went wrong.

The theater test has a subtler problem. To check that the music is fully muted, not merely lowered, it looks for "sound CinematicTheme volume 0" followed by Environment.NewLine. The intent is sound: without the line end, the same substring would match the 0.2 that comes back later. The trouble is that Environment.NewLine is the test machine's convention, not necessarily the one in the host's captured output. The host's output probably comes through a process pipe. If it writes bare '\n' while the test runs where the convention is "\r\n", the muted line is there and the assertion still fails. The next check, "sound CinematicTheme volume 0.2", has the opposite weakness. It has no end at all, so 0.25 or 0.2 followed by more digits would pass.

What I want is exact line comparison that does not care about line endings. I'll split a screen on '\n' and trim a trailing '\r' from each piece, which works for both conventions. Then I can ask whether the array holds the exact line. System.Linq is already imported, so Select and ToArray cost nothing. Xunit's Assert.Contains has a generic overload taking an expected item and a collection. A string[] is not a string, so the compiler picks that overload rather than the substring one.

I considered replacing Environment.NewLine with a literal "\n". That only trades one platform assumption for the other, and it would still miss a muted line that happens to be the last in its chunk without a trailing break. I also considered a regex with an end anchor. That is heavier than needed, and no other check in the file uses one. The helper that returns lines keeps each assertion a one-liner in the file's existing style.

For the screen count, the check belongs in RunScreens, since every test goes through it. The script is the only place that knows how many screens it asks for. The close-console prefix contains no screen command, and quit comes after the script. So counting the lines of the script that are exactly "screen" gives the number. Splitting on '\n' works because every script builds its commands with "\n" terminators. A command such as "tap 939 366" never equals "screen", so nothing is miscounted.

I'll use Assert.True with a message rather than Assert.Equal. That way the failure reads as "asks for 3 screens, but the host gave 2" rather than bare expected and actual lengths that the reader has to shift by one. The doc comment on RunScreens needs updating too, to state the indexing convention and the new failure.

Take the theater script: "wait 4", the Done tap, "wait 2", screen, "tap 1238 654", "wait 0.3", screen, "wait 5", screen. That has three screen lines, so RunScreens expects four pieces. A host that crashes after the second screen currently yields a length of three, and screens[3] throws. With the new check, the failure says the script asked for 3 screens but got 2.

For the volume, suppose screens[1] holds "sound CinematicTheme volume 0\n" and the test runs on Windows. Today the test looks for "...volume 0\r\n", finds nothing and fails. With the new check, Lines yields "sound CinematicTheme volume 0", which matches exactly. A screens[2] with "volume 0.25" passes today but fails with the new check, as it should.

The last check in the theater test only says the van's label is back. That would still pass if the van chase were drawn while the theater's close button lingered on top. The cinematic test already uses DoesNotContain "PageTheaterWorld.CloseButton" to show the theater has not appeared yet. The same assertion on screens[3] shows the theater has gone after its close button takes the player back. I'll also put a short comment on the volume checks so nobody returns to a substring with a hand-made line end.

The van chase and cinematic checks keep their substring form. Their label and sprite lines may well carry more after the text being checked, and tightening them to whole lines could break them for no gain. Those tests pick up the screen-count check through RunScreens with no changes of their own. Their scripts ask for three and four screens, matching the highest indices they read.

@@ -14,7 +14,9 @@
     private const string cTapDialogueDone = "tap 939 366\n";
 
     /// <summary>
-    /// Runs the script after the startup command, and gives its output cut at each screen command (HostRun.Screens).
+    /// Runs the script after the startup command, and gives its output cut at each screen command (HostRun.Screens):
+    /// one piece before the first screen and one per screen, so that screens[n] is the n-th screen. Fails plainly
+    /// if the host gave more or fewer screens than the script asks for.
     /// </summary>
     private static string[] RunScreens(string startupCommand, string script, Action<string> prepare = null)
     {
@@ -27,12 +29,24 @@
                 prepare(dataDir);
             }
             string output = HostRun.Run(cCloseConsole + script + "quit\n", dataDir);
-            return HostRun.Screens(output);
+            string[] screens = HostRun.Screens(output);
+            int expected = script.Split('\n').Count(command => command == "screen");
+            Assert.True(screens.Length == expected + 1,
+                "The script asks for " + expected + " screens, but the host gave " + (screens.Length - 1) + ".");
+            return screens;
         }
         finally
         {
             Directory.Delete(dataDir, true);
         }
+    }
+
+    /// <summary>
+    /// The lines of a screen, whatever line ends the host wrote them with.
+    /// </summary>
+    private static string[] Lines(string screen)
+    {
+        return screen.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
     }
 
     [Fact]
@@ -83,8 +97,10 @@
             "wait 4\n" + cTapDialogueDone + "wait 2\nscreen\ntap 1238 654\nwait 0.3\nscreen\nwait 5\nscreen\n", saveInVanChase);
 
         Assert.Contains("button PageTheaterWorld.CloseButton", screens[1]);
-        Assert.Contains("sound CinematicTheme volume 0" + Environment.NewLine, screens[1]);
-        Assert.Contains("sound CinematicTheme volume 0.2", screens[2]);
+        // Whole lines, so that the muted 0 is not read in 0.2, nor 0.2 in a longer volume.
+        Assert.Contains("sound CinematicTheme volume 0", Lines(screens[1]));
+        Assert.Contains("sound CinematicTheme volume 0.2", Lines(screens[2]));
         Assert.Contains("label \"The van\"", screens[3]);
+        Assert.DoesNotContain("PageTheaterWorld.CloseButton", screens[3]);
     }
 }
